A tip only behaves well if it is set once. When `setTipText` is called again on a tip that is still on screen, the old animation keeps running. A fade that is already under way still removes the tip moments later. A tip that is holding can start its fade while the new pop is playing, and can then queue a second fade.

A repeated tip should instead refresh where it stands: become fully visible again, give a short pulse, and wait its full second before fading. A tip that has never been shown keeps today's full pop.

Today a tip's life is a chain of iTween callbacks plus one flag. `setTipText` swaps the sprite and starts a scale to 1.2 over 0.3 seconds. `scaleToOne` brings the scale back to 1 over 0.2 seconds. `scaleToTwo` sets `_bStart` and zeroes `_countTime`. `Update` counts up while `_bStart` is true. Once `_countTime` reaches one second, it clears the flag and starts a 1.5 second `FadeTo`, whose oncomplete is `disActive`. That asks `UIPlay` to remove the tip.

The only memory of where the tip is in that chain is `_bStart`, and it is true only during the hold. During the pop and during the fade, nothing on the object says the tip is busy.

That is fine for a tip that is set once. It breaks as soon as `setTipText` is called a second time on the same object. `UIPlay` is the caller, and it passes a type and a skill, so re-showing a tip with the same or an updated skill is a natural thing for it to do.

Take a tip set at t=0. It finishes the pop at about 0.5 s, holds until about 1.5 s, and fades until about 3.0 s. Suppose `setTipText` is called again at t=2.0, during the fade. The sprite changes and a new ScaleTo pop begins, but the FadeTo keeps going. It completes at about 3.0 s and `disActive` hands the tip back for removal, even though the refresh has just asked for it to be shown.

Now suppose the second call comes at t=1.0, during the hold. At that point `_bStart` is true and `_countTime` is around 0.5. The fade fires at about 1.5 s, while the new pop is still scaling. Then the pop's own `scaleToTwo` runs at about 1.5 s. It sets `_bStart` true again and resets the counter, so a second fade is issued at about 2.5 s. The tip fades in the middle of its pop and can reach `disActive` twice.

The fix is to give the object a real notion of its phase and to let `setTipText` act on it. I am replacing `_bStart` with a small private state: Idle, Popping, Holding, Fading, Removed. Each step of the chain sets it. `setTipText` and `scaleTo3th` set Popping, `scaleToTwo` sets Holding, `Update` sets Fading just before it issues the FadeTo, and `disActive` sets Removed.

`Update`'s check becomes "state is Holding", which covers exactly the window `_bStart` covered. Switching to Fading before the FadeTo is issued keeps today's guarantee that the fade starts only once per hold. `_bStart` is private, so nothing outside depends on it. The comment on `_countTime` that names it has to be reworded.

With the phase known, `setTipText` can branch. When the state is Popping, Holding or Fading, the tip is visibly on screen and gets refreshed in place. It calls `iTween.Stop(gameObject)` so neither the pending fade nor any pending scale callback can fire later, restores full alpha, zeroes the counter, and plays the shorter pulse. When the state is Idle, it plays today's full pop unchanged.

Removed is the one awkward case. If `UIPlay` probably pools tips and hands a removed one back out, that object has faded to alpha 0. So for any non-Idle state I stop tweens and restore alpha before animating. Removed then falls through to the full pop, because from the player's point of view that is a new tip.

For the refresh animation I am reusing `scaleTo3th` and `scaleTo4th` instead of the full 1.2 pop. They already exist, are documented as a shorter pulse (1.1 over 0.1 seconds, back to 1 over 0.05), and already end in `scaleToTwo`. That means they land in Holding with a fresh one-second countdown, which is exactly the refresh I want. Nothing in the chain calls them today, and this gives them a purpose.

The full pop on every refresh would also work, but it restarts from whatever scale the tip has. A bigger bounce on an already visible tip also reads as a brand new tip rather than "this again". `scaleTo3th` gets its own `_state = TipState.Popping` so the state is correct whoever calls it, and its doc comment is extended to say it is the refresh pulse.

Restoring alpha needs care, because I cannot be sure what the existing `FadeTo` actually touches on this object. It may be child renderers, or for uGUI it may act on little at all. So the new `restoreAlpha` does two things. It issues a short `iTween.FadeTo` to alpha 1, symmetric with the fade that lowered it. It also writes alpha 1 directly into `_image.color` and, if assigned, `_text.color`. `_image` is already used without a null check by `setTipText`, so I do not guard it. `_text` is never touched in this class, so it may not be assigned on every prefab, and I check it before writing.

`disActive` gets one check: it only proceeds when the state is Fading, and it marks the tip Removed before calling `removeTips`. Once `iTween.Stop` is in place, a stale oncomplete should not arrive, so this is a safety net rather than the main fix. It does make the "hand back once" rule explicit. A tip that has been refreshed out of its fade will not be removed by an old callback.

Re-running the examples under the new lines: a second call at t=2.0 finds Fading. It stops the fade, restores alpha and pulses, reaching Holding at about 2.15 s. The fade starts again at about 3.15 s, and removal happens about 1.5 s after that. A second call at t=1.0 finds Holding. The pulse runs, `Update` ignores the counter because the state is Popping, and only one fade is ever issued, about a second after the pulse ends.

A first call on a fresh object still goes scale 1.2, scale 1, hold one second, fade 1.5 s, remove, as today. The sprite selection above this point is untouched. `_propType`, `_tipsType` and `_image.sprite` are set exactly as before, so existing checks that read `_propType` as 2 and the sprite name still hold.

A test should pin down three things. First, a single call still ends in exactly one `removeTips`. Second, a call made during the fade keeps the tip alive and fully opaque past the moment the old fade would have finished. Third, a call made during the hold produces only one fade. The header comment also needs a sentence on the refresh behaviour, because it currently describes only the single-shot chain.

@@ -4,6 +4,9 @@
  * fades out. At the end of the fade it asks the UIPlay component to remove it. Each animation step
  * names the next step as its "oncomplete" method, so the order is enforced by iTween calling those
  * methods by name on this object.
+ * If the tip is set again while it is still popping, holding or fading, it is refreshed in place:
+ * running tweens are stopped, it is made fully visible again and it plays a shorter pulse that
+ * ends in a fresh one-second hold, so an earlier fade can no longer remove it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +19,23 @@
     public Text _text;
     public Image _image;
     /// <summary>
-    /// Seconds passed since the scale-in finished. It only grows while _bStart is true.
+    /// Seconds passed since the scale-in finished. It only grows while the tip is holding.
     /// </summary>
     private float _countTime;
-    private bool _bStart;
+
+    /// <summary>
+    /// Where the tip is in its animation chain. Each step of the chain sets it, so setTipText can
+    /// tell a fresh tip from one that is already on screen.
+    /// </summary>
+    private enum TipState
+    {
+        Idle,
+        Popping,
+        Holding,
+        Fading,
+        Removed
+    }
+    private TipState _state = TipState.Idle;
 
     public TipsType _tipsType;
 
@@ -31,17 +47,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (_bStart)
-        {
-            // Once at least one second has built up, _bStart is cleared before the fade is issued,
-            // so FadeTo is started only once per tip.
+        if (_state == TipState.Holding)
+        {
+            // Once at least one second has built up, the state moves to Fading before the fade is
+            // issued, so FadeTo is started only once per hold.
             if (_countTime < 1f)
             {
                 _countTime += Time.deltaTime;
             }
             else
             {
-                _bStart = false;
+                _state = TipState.Fading;
                 Hashtable args = new Hashtable();
                 args.Add("alpha", 0);
                 args.Add("time", 1.5f);
@@ -102,6 +118,27 @@
             _image.sprite = s;
         }
 
+        // A tip that is already popping, holding or fading is refreshed in place: its running
+        // tweens are stopped, it is made fully visible again and it plays the shorter pulse, which
+        // ends in a fresh one-second hold. A tip that has never been shown, or that was already
+        // handed back for removal, plays the full pop.
+        bool refresh = _state == TipState.Popping
+            || _state == TipState.Holding
+            || _state == TipState.Fading;
+        if (_state != TipState.Idle)
+        {
+            iTween.Stop(gameObject);
+            restoreAlpha();
+        }
+        _countTime = 0f;
+
+        if (refresh)
+        {
+            scaleTo3th();
+            return;
+        }
+
+        _state = TipState.Popping;
         Hashtable args = new Hashtable();
         args.Add("x", 1.2f);
         args.Add("y", 1.2f);
@@ -128,15 +165,17 @@
     void scaleToTwo()
     {
         // The countdown is reset so that Update waits a full second from this point before fading.
-        _bStart = true;
+        _state = TipState.Holding;
         _countTime = 0f;
     }
     /// <summary>
     /// A shorter pulse: scale to 1.1 over 0.1 seconds, then scaleTo4th returns to 1 over 0.05
-    /// seconds, and it also ends in scaleToTwo.
+    /// seconds, and it also ends in scaleToTwo. It is played when a tip that is already on screen
+    /// is set again.
     /// </summary>
     void scaleTo3th()
     {
+        _state = TipState.Popping;
         Hashtable args = new Hashtable();
         args.Add("x", 1.1f);
         args.Add("y", 1.1f);
@@ -158,8 +197,40 @@
         iTween.ScaleTo(gameObject, args);
     }
 
+    /// <summary>
+    /// Makes a tip that was partly or fully faded visible again before it is animated anew.
+    /// </summary>
+    void restoreAlpha()
+    {
+        Color imageColor = _image.color;
+        imageColor.a = 1f;
+        _image.color = imageColor;
+
+        // _text is not set by this class, so it may be left unassigned on some tips.
+        if (_text != null)
+        {
+            Color textColor = _text.color;
+            textColor.a = 1f;
+            _text.color = textColor;
+        }
+
+        Hashtable args = new Hashtable();
+        args.Add("alpha", 1);
+        args.Add("time", 0.1f);
+
+        iTween.FadeTo(gameObject, args);
+    }
+
     private void disActive()
     {
+        // Only a fade that is still current may hand the tip back; a refreshed tip has left the
+        // Fading state and is kept.
+        if (_state != TipState.Fading)
+        {
+            return;
+        }
+        _state = TipState.Removed;
+
         // The tip hands its own removal to the UIPlay component, found by object name.
         UIPlay ui = GameObject.Find("UIPlay").GetComponent<UIPlay>();
         if (ui != null)
